Every power scheme gets its own hotkey today, so moving between schemes from the keyboard means setting up and remembering one key combination per scheme. The module should also offer one hotkey that switches to the next scheme of the tray menu, in menu order, and wraps from the last back to the first. A switch made this way gives no visible feedback apart from the tray icon, so when a popup module is attached, a successful switch should show a short popup naming the newly active scheme.

Hotkeys are set up in setHotKeys. Once a hotkey module is attached, it unregisters whatever this module registered before. It then walks _powerManagement.PowerSchemes and registers one action per scheme, with an id such as "powerManagementActionActivateScheme3" and the scheme itself as the extra data. Pressing the key calls activatePowerSchemeHotKey, which hands that scheme to setActivePowerScheme. Nothing lets a single key move through the schemes, so someone who switches often has to bind one combination for each scheme.

The natural order for stepping is the order of the tray menu. That menu is built from the usedPowerScheme settings, so the user has already chosen which schemes matter. refreshSystrayMenu fills two collections. _PowerSchemeToMenuItem is a Hashtable and has no usable order. _powerSchemeMenuItems holds only MenuItem objects. I could map the items back to schemes through GetPowerSchemeByName, but schemeItem_Click already carries the caveat that names differing only in case resolve to the first enumerated scheme. I would rather not repeat that. So I keep a third collection, an ArrayList of the menu's PowerScheme objects in menu order. It is filled in the same loop, right after _powerSchemeMenuItems.Add(item). Because it comes after _PowerSchemeToMenuItem.Add, a duplicate index or an unknown scheme is skipped for it too, and the list always matches the menu. It is cleared together with the other two and created in the constructor next to them. The summary above refreshSystrayMenu says it rebuilds "both collections", which becomes false, so that wording changes.

I considered stepping through all enumerated schemes rather than the used ones. But a scheme the user removed from the menu should not come back on a key press, and the used list is what the menu already reflects. It also does not need re-registering when settings change. The hotkey action is registered once, and the handler reads the list at the moment of the press. setSettings then keeps it current through refreshSystrayMenu.

The extra action goes after the per-scheme loop in setHotKeys, with the id "powerManagementActionActivateNextScheme" and null as extra data, since the target is worked out at press time. The id cannot collide with the per-scheme ids, which always end in digits after "Scheme". The unregister step at the top of setHotKeys already removes every registered action, so this one is covered. UnregisterActions on detach is covered as well.

Working out the target needs the active scheme as it is now, not as the poll last saw it. The poll runs every _iconRefreshInterval seconds, so another application may have switched in between. I therefore call refreshPowerScheme, as the menu popup handler does, and look the result up with IndexOf on the ordered list. The comment on _PowerSchemeToMenuItem states that PowerScheme equality uses only the index, so IndexOf matches by index. The target position is (position + 1) modulo the list length. When the active scheme is not in the menu, or refreshPowerScheme returns null, the position is -1 and the target is the first menu scheme. That is a sensible starting point. An empty list yields null, and the handler then does nothing.

For example, say the menu holds the schemes with indexes 0, 2 and 3, in that order, and scheme 2 is active. Today no single key gets from 2 to 3. The user needs the hotkey bound to "powerManagementActionActivateScheme3". With the new action, the position is 1, the target is (1 + 1) % 3 = 2, which is scheme 3, and a second press gives (2 + 1) % 3 = 0, which is scheme 0. If scheme 1, which is not in the menu, is active, IndexOf gives -1 and the first press activates scheme 0.

The switch itself goes through setActivePowerScheme. That keeps the existing guarantee that state and icon change only when the native call succeeds. It also keeps the poll from later reporting the switch as "An other application changed the power scheme". setActivePowerScheme returns nothing. To decide whether to show the popup, I check that _currentActivePowerScheme now holds the target reference, which is true only on success unless the target was already the active scheme. Changing the private method's return type would also work. I prefer to leave the existing callers and that method untouched.

The popup follows the pattern of iconRefreshThread. I read _notifyPopupModule into a local once and show the large bitmap with the module name, using the same 10-second duration as the existing popup. The text names the scheme, for example "Power scheme changed to \"Balanced\"." for a scheme of that name. Without a popup module the switch still happens, and only the icon and tooltip change, exactly as with the per-scheme hotkeys.

Threading stays as it is. The hotkey callback probably runs on the UI thread, like the other hotkey and menu handlers, and so does refreshSystrayMenu. The polling thread never touches the new list. A poll racing with the press could reassign _currentActivePowerScheme. It would assign the same cached instance if the switch took effect, so the reference comparison still holds in that case.

There are edge cases. With exactly one scheme in the menu, and that scheme active, the target is the same scheme. The press reactivates it and the popup repeats its name. That is harmless and tells the user there is nothing else to switch to. With no usedPowerScheme settings, or none that parse, the list is empty and the press does nothing. The module header comment describes the hotkeys, so I extend it to mention the stepping hotkey.

A test should check the wrap-around. With a tree whose used schemes are A, B and C and C active, the target must be A. An active scheme outside the used set must give the first used scheme. A duplicate usedPowerScheme entry must not appear twice in the cycle. Another test should confirm that setHotKeys registers one more action than there are enumerated schemes, and that the per-scheme ids stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs as a framework module that shows the active Windows power scheme as a tray icon, offers the
- * schemes in a tray menu and as hotkeys, and switches schemes on request. At initialization it
+ * schemes in a tray menu and as hotkeys, along with one hotkey that steps through the menu's
+ * schemes in order, and switches schemes on request. At initialization it
  * starts a background thread that polls the active scheme, then asks the framework for tray,
  * configuration, hotkey and popup modules, attaching to each when it arrives. Its settings tree
  * selects which schemes appear in the menu, which icon each scheme gets, and whether and how often
@@ -36,6 +37,11 @@
 		private EventHandler _systrayModuleSystrayMenuPopupEventHandler;
 		private ArrayList _powerSchemeMenuItems;
 		/// <summary>
+		/// The schemes of the tray menu in menu order, used by the hotkey that steps to the next
+		/// scheme.
+		/// </summary>
+		private ArrayList _usedPowerSchemes;
+		/// <summary>
 		/// Keyed by PowerScheme, whose equality and hash use only the index, so one scheme index
 		/// can hold only one menu item.
 		/// </summary>
@@ -101,6 +107,7 @@
 			_settingsTree = new SettingsTree(GetModuleId());
 			_settingsPanel = new UserCtrlSettings();
 			_powerSchemeMenuItems = new ArrayList();
+			_usedPowerSchemes = new ArrayList();
 			_PowerSchemeToMenuItem = new Hashtable();
 			_systrayModuleSystrayMenuPopupEventHandler = new EventHandler(_systrayModule_SystrayMenuPopup);
 			_settingsTreeSettingsTreeChangedEventHandler = new EventHandler(_settingsTree_SettingsTreeChanged);
@@ -152,13 +159,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds both collections from scratch from the usedPowerScheme settings, then replaces
-		/// this module's tray menu if a tray module is attached.
+		/// Rebuilds the menu collections and the ordered list of used schemes from scratch from the
+		/// usedPowerScheme settings, then replaces this module's tray menu if a tray module is
+		/// attached.
 		/// </summary>
 		private void refreshSystrayMenu()
 		{
 			_powerSchemeMenuItems.Clear();
 			_PowerSchemeToMenuItem.Clear();
+			_usedPowerSchemes.Clear();
 			IEnumerator usedSettings = _settingsTree[Constants.SettingUsedPowerScheme];
 			if(usedSettings != null)
 			{
@@ -175,6 +184,7 @@
 						item.Click += new EventHandler(schemeItem_Click);
 						_PowerSchemeToMenuItem.Add(scheme, item);
 						_powerSchemeMenuItems.Add(item);
+						_usedPowerSchemes.Add(scheme);
 					}
 					catch{}
 				}
@@ -212,6 +222,10 @@
 						_hotKeyModule.RegisterAction(this, new HotKeyAction("powerManagementActionActivateScheme" + scheme.Index.ToString(), "Activate \""+scheme.Name+"\"", "Use this hotkey to activate the \""+scheme.Name+"\" power scheme", new syneRia.Modules.HotKey.Action(activatePowerSchemeHotKey), scheme, this));
 					}
 				}
+
+				// One more action steps through the schemes of the tray menu; its target is worked
+				// out when the key is pressed, so it carries no scheme as extra data.
+				_hotKeyModule.RegisterAction(this, new HotKeyAction("powerManagementActionActivateNextScheme", "Activate next power scheme", "Use this hotkey to switch to the next power scheme of the tray menu", new syneRia.Modules.HotKey.Action(activateNextPowerSchemeHotKey), null, this));
 			}
 		}
 
@@ -286,6 +300,40 @@
 		private void activatePowerSchemeHotKey(HotKeyAction action)
 		{
 			setActivePowerScheme((PowerScheme)action.Extra);
+		}
+
+		/// <summary>
+		/// Switches to the tray menu scheme after the active one and, when a popup module is
+		/// attached and the switch succeeded, names the new scheme in a popup.
+		/// </summary>
+		private void activateNextPowerSchemeHotKey(HotKeyAction action)
+		{
+			PowerScheme next = getNextPowerScheme();
+			if(next == null)
+				return;
+
+			setActivePowerScheme(next);
+			// setActivePowerScheme stores the scheme only when the native call succeeded.
+			// Read once, as the UI thread clears it when the popup module unloads.
+			INotifyPopup notifyPopupModule = _notifyPopupModule;
+			if(_currentActivePowerScheme == next && notifyPopupModule != null)
+				notifyPopupModule.ShowNotifyPopup(_bitmapPowerManagementBig, GetModuleName(), "Power scheme changed to \""+next.Name+"\".", 10);
+		}
+
+		/// <summary>
+		/// Returns the tray menu scheme after the active one, wrapping from the last to the first.
+		/// An active scheme that is not in the menu, or none at all, yields the first menu scheme;
+		/// an empty menu yields null. IndexOf matches by index, as PowerScheme equality does.
+		/// </summary>
+		private PowerScheme getNextPowerScheme()
+		{
+			if(_usedPowerSchemes.Count == 0)
+				return null;
+
+			// Reread so a switch made elsewhere since the last poll is taken into account.
+			PowerScheme current = refreshPowerScheme();
+			int position = (current == null) ? -1 : _usedPowerSchemes.IndexOf(current);
+			return (PowerScheme)_usedPowerSchemes[(position + 1) % _usedPowerSchemes.Count];
 		}
 		
 		private void schemeItem_Click(object sender, EventArgs e)
